Emote in CinematicActor is hard to follow. One method body finds the original animator controller, assembles the emotion override, installs it, raises the emote layer and records the emotion. The NormalizeSpeed animator parameter is read and written through raw hash calls in separate methods, while BaseLayerAction already has a single access point. The rule for when movement is processed sits inline in OnAnimatorMove.

Please simplify this so each Animator concern is stated once and the methods read as their intent. Playback, movement behaviour and everything callers use must stay exactly as they are.

Emote currently does several jobs in a row. It creates an override controller, works out which controller lies underneath, looks up the clip for the emotion, replaces the default clip, installs the result, sets the emote layer weight to 1 and records the emotion. Only the last few steps say what Emote means to a caller. The first ones are assembly work, and they need most of the comments in the body because the code alone does not explain them.

The hardest line is the one that picks the base controller. It casts __animator.runtimeAnimatorController to an override into _prevAoc, then tests _prevAoc, and then reads either the controller inside it or __animator.runtimeAnimatorController a second time. That is really one question: which original controller sits under the Animator? I want it answered by a private property, OriginalController, which reads the Animator's controller once into a local and unwraps it if it is an override. The explanation about overrides not stacking then belongs to that property.

The assembly goes into BuildEmotionOverride, which returns a finished override for a given emotion. Emote is left with three steps: install that override, set the layer weight, record the emotion. I keep the lookup order inside the builder as it is today: the base controller is assigned first, then the clip is read from emotionList, then emotionList[0] is used as the key. An emotion without a matching entry therefore still fails at the same lookup, before anything is installed on the Animator and before __currentEmotion changes.

The second awkward spot is parameter access. NextBaseLayerAction already wraps the integer parameter with a getter and a setter, and Move uses it for the action switch. On the line just above that switch, Move calls SetFloat with NormalizeSpeedParamterHash directly, and OnAnimatorMove calls GetFloat with the same hash. A private NormalizeSpeed property next to NextBaseLayerAction gives both parameters the same treatment. In Move the speed is still written before the action, and the comment giving the reason for that order stays true.

The third is the condition in OnAnimatorMove. It combines the tag test on AnimatorStateInfo_BaseLayer with a check that the base layer is not in transition, and a two-line comment explains what the pair means. I turn that meaning into a name, IsMoveSettled, placed just after AnimatorStateInfo_BaseLayer because it builds on it. The operands and their order are unchanged, so the transition query still runs only when the tag matches.

Take an emotion whose value is 2, passed to Emote while the Animator already holds an override from an earlier call. Under the present lines, _prevAoc is that override, so the new one is based on the controller inside it, and the clip keyed by emotionList[0] is replaced with emotionList[2]. Under the new lines, OriginalController returns that same inner controller, and the builder makes the same replacement. If the Animator holds a plain controller instead, the cast gives null and both forms use the plain controller itself.

For movement, take Move(0.5f). Both forms store 0.5 in the speed parameter and then set the action to MoveAction. Once the current base state is tagged Move and no transition is running, OnAnimatorMove passes 0.5 to ProcessMove. While the layer blends out of that state, the tag can still match, but IsInTransition is true, so neither the present condition nor IsMoveSettled lets the call through.

I considered keeping a single override controller in a field and only swapping its clip, which would also avoid creating an object on each call. I am leaving that out. Today every Emote assigns a fresh controller to the Animator, and changing a clip inside one that is already installed probably differs in how the Animator refreshes its playback. That would be a behaviour change and would need checking in the engine, whereas this work should only make the code clearer.

The public surface does not move. The test component that drives the actor calls Move with a speed, calls Idle, and compares CurrentEmotion before calling Emote with three durations of 1, and all of that compiles and behaves as it does now. The new members are private. Emote does not read its three duration parameters today, and I leave that alone, since giving them meaning would be a feature.

A test should pin down the unwrapping above all: after two Emote calls with different emotions, the Animator's controller should be an override whose inner controller is the original one and not the first override. It should also check that the emotionList[0] slot holds the clip of the latest emotion and that CurrentEmotion matches it. A further case worth having is an emotion beyond the end of emotionList, which should throw and leave both the installed controller and CurrentEmotion untouched.

@@ -27,6 +27,15 @@
 
 	public UnityEngine.AnimatorStateInfo AnimatorStateInfo_BaseLayer {get{return __animator.GetCurrentAnimatorStateInfo(BaseLayerIndex);} } //动作基础层的动画状态
 
+	/// <summary>
+	/// True only in a settled Move-tagged state, never while blending into or out of it.
+	/// </summary>
+	private bool IsMoveSettled {
+		get{
+			return AnimatorStateInfo_BaseLayer.IsTag("Move") && !__animator.IsInTransition(BaseLayerIndex);
+		}
+	}
+
 	void Start () {
 		// The Animator is fetched here, so Move, Idle and Emote depend on Start having run first.
 		__animator = GetComponent<UnityEngine.Animator>(); 
@@ -34,11 +43,9 @@
 
 	//动画移动只能配置在 idle 、和move d动画中，而且move 动画只能是在 移动过程，加速、减速、转弯过程都不能配置
 	void OnAnimatorMove(){
-		// Skipping transitions means ProcessMove runs only in a settled Move-tagged state, never
-		// while blending into or out of it.
-		if (AnimatorStateInfo_BaseLayer.IsTag("Move") && !__animator.IsInTransition(BaseLayerIndex))
+		if (IsMoveSettled)
 		{
-			ProcessMove(__animator.GetFloat(NormalizeSpeedParamterHash));
+			ProcessMove(NormalizeSpeed);
 		}
 	}
 
@@ -55,6 +62,8 @@
 	#region animator parameters interface
 	//基础动画层动作状态
 	private int NextBaseLayerAction { get{return __animator.GetInteger(NextActionParamterHash);} set{__animator.SetInteger(NextActionParamterHash,value);} }
+	//移动状态下的速度
+	private float NormalizeSpeed { get{return __animator.GetFloat(NormalizeSpeedParamterHash);} set{__animator.SetFloat(NormalizeSpeedParamterHash,value);} }
 
 	//角色数据切换投影
 	private void ProcessMove(float _moveSpeed){
@@ -67,7 +76,7 @@
 	public void Move(float _normalizeSpeed){
 		// Speed is set before the action switch, so the Move state reads the new speed as soon as
 		// it is entered.
-		__animator.SetFloat(NormalizeSpeedParamterHash,_normalizeSpeed);
+		NormalizeSpeed = _normalizeSpeed;
 		NextBaseLayerAction = MoveAction;
 	}
 	/// <summary>
@@ -90,23 +99,39 @@
 	/// <param name="_keepDuration">Keep duration.</param>
 	/// <param name="_outDuration">Out duration.</param>
 	public void Emote(Emotion _emotion, float _inDuration, float _keepDuration, float _outDuration){
-		UnityEngine.AnimatorOverrideController _aoc = new UnityEngine.AnimatorOverrideController();
-		UnityEngine.AnimatorOverrideController _prevAoc = __animator.runtimeAnimatorController as UnityEngine.AnimatorOverrideController;
-		// An existing override is unwrapped to its base controller, so repeated calls build on the
-		// original controller and do not stack overrides.
-		_aoc.runtimeAnimatorController = _prevAoc != null ? _prevAoc.runtimeAnimatorController : __animator.runtimeAnimatorController;
-		// The Emotion value is used as a list index, so emotionList needs an entry at that
-		// position; an emotion with value 2 reads emotionList[2].
-		UnityEngine.AnimationClip _newEmotionClip = emotionList[(int)_emotion];
-		// Overrides the original controller's default clip, emotionList[0], on every call.
-		_aoc[emotionList[0]] = _newEmotionClip;
-		__animator.runtimeAnimatorController = _aoc;
+		__animator.runtimeAnimatorController = BuildEmotionOverride(_emotion);
 		// Weight 1 makes the emote layer apply in full.
 		__animator.SetLayerWeight(EmoteLayerIndex,1);
 		// Recording the emotion lets callers compare CurrentEmotion and skip redundant Emote
 		// calls.
 		__currentEmotion = _emotion;
 	}
+
+	/// <summary>
+	/// The controller underneath any emotion override. An existing override is unwrapped, so
+	/// repeated Emote calls build on the original controller and do not stack overrides.
+	/// </summary>
+	private UnityEngine.RuntimeAnimatorController OriginalController {
+		get{
+			UnityEngine.RuntimeAnimatorController _current = __animator.runtimeAnimatorController;
+			UnityEngine.AnimatorOverrideController _currentAoc = _current as UnityEngine.AnimatorOverrideController;
+			return _currentAoc != null ? _currentAoc.runtimeAnimatorController : _current;
+		}
+	}
+
+	/// <summary>
+	/// Builds an override of the original controller that plays the clip of the given emotion.
+	/// </summary>
+	private UnityEngine.AnimatorOverrideController BuildEmotionOverride(Emotion _emotion){
+		UnityEngine.AnimatorOverrideController _aoc = new UnityEngine.AnimatorOverrideController();
+		_aoc.runtimeAnimatorController = OriginalController;
+		// The Emotion value is used as a list index, so emotionList needs an entry at that
+		// position; an emotion with value 2 reads emotionList[2].
+		UnityEngine.AnimationClip _newEmotionClip = emotionList[(int)_emotion];
+		// Overrides the original controller's default clip, emotionList[0], on every call.
+		_aoc[emotionList[0]] = _newEmotionClip;
+		return _aoc;
+	}
 	#endregion
 
 }
